In the version 204 update, every presentation spells out its description, keywords and media file name several times: once for the lookup, again for the insert, and the keywords once more for the refresh of an existing row. The keyword copies have to be kept identical by hand. If someone corrects only one, new and already populated databases silently end up with different keywords. Each presentation's texts should be stated once in the update. The SQL sent to the database must stay exactly as it is today, in the same order, for all six presentations.

Update_204 writes six presentations, and each one begins with the same ten appended statements. The script looks up presID by presDescription. If the result is NULL it takes a NEWID() and inserts a full row, otherwise it rewrites presKeywords on the row it found. Only three texts really differ from one presentation to the next: the description, the keywords and the media file name.

Those three texts are not written once each. The description stands in the lookup and again in the INSERT. The keywords stand in the INSERT and again in the UPDATE. The media name stands twice inside the INSERT, for presMovieFile and presThumbFile. That makes six literals per presentation where three would do, and the C# compiler cannot notice when two of them drift apart because they sit inside SQL strings.

The third presentation even carries a comment saying that its two keyword copies must be kept identical when edited. That is a rule the code could enforce by its shape. The two copies also run in different situations: the INSERT on a database that lacks the row, the UPDATE on one that has it. A mismatch therefore shows up as two installations with different keywords and no error on either.

The description is just as delicate. If the lookup literal and the inserted literal differ by one character, the first run inserts a row that the next run's lookup does not find, so a second run inserts another one. The guard against repeated rows rests on those two strings being equal, and at present only careful typing makes them so.

I put the ten statements into one private method that takes the builder, the description, the keywords and the media name. Each presentation becomes a single call at the place where its block stands now. The order of the calls matters, because the block leaves its result in @presID and the link statements after it read that variable. Keeping every call in its old position keeps that dependency intact.

Another way would be to declare @keywords and @description in T-SQL and refer to them in both branches. That would also remove the duplication, but it changes the script that reaches the server, and it introduces string variables with a length I would have to choose against column sizes that I would first have to look up. Building the same text in C# carries no such question. A table of presentations walked by a loop does not fit either, since the presentations do not share one set of links and the link blocks sit between them.

I also leave the library, diagnosis and treatment blocks alone. They repeat too, but they repeat a single name, and their existing-row case writes nothing, so there is no second copy of content that can disagree. Folding them in would make this a much larger rewrite with a weaker reason behind it.

The columns that are the same for all six rows stay literal inside the method: an empty presImageFile, -1 for presIndex, 0 for the flags and '20190328' for presDateAdded. I checked the six INSERT statements against each other, and they agree on every one of these, and in each the movie and thumbnail names are equal. One media parameter is therefore enough. Because the date belongs to this one version, the method is not a general tool, and its name carries 204 to say so.

The name has a second purpose. DBUpdater is a partial class, and other updates in it, such as the ones for versions 101 and 193, write to related tables with very similar SQL. A generic method name is more likely to collide with a member in another part. A name tied to this version is probably free, though that still has to be confirmed by building the whole project.

Take 'Flossing (Lingual Brackets)' as an example. Today the lookup compares presDescription with that text, the INSERT stores it with 'floss, flossing, hygiene, lingual' and 'LingualBracesFlossing_Watermarked' twice, and the UPDATE sets the same keywords. With the call, the three arguments are placed between the same quotes in the same statements, so the ten resulting lines are equal character for character, including the newline after each.

Now take a correction. The ultrasonic scaling entry has keywords that contain calculus twice. Suppose a maintainer removes the second one and touches only the INSERT. Today a database without the row receives the shorter list, while a database that has the row is set to the old list with calculus repeated. With one argument feeding both statements, the same correction reaches both databases. I do not make that correction here, because the stored text has to remain what it is.

The texts go between single quotes unchanged, exactly as the literals do now. None of the eighteen arguments contains an apostrophe, so nothing needs doubling today. A future text with one would have to be written with it doubled, as it would in the present literals, and I say so in the method's documentation. I use plain concatenation rather than AppendFormat so that each argument stands in the source at the very place it takes in the statement.

Some comments have to move with the code. The explanation of the NULL lookup, of NEWID() and of the refresh that touches only presKeywords belongs beside the statements, so it goes into the method. The reminder about keeping two copies identical becomes false and disappears. The note about the repeated keyword stays, reworded so that it no longer speaks of branches the reader does not find at that spot.

The check that matters most is equality of the whole script before and after, compared as one string. Beyond that, a test database should cover both paths: starting without the rows, where six presentations appear with their keywords and media names, and starting with them, where only presKeywords is rewritten and a changed presMovieFile survives. Application code that constructs DBUpdater sees no difference, as the new method is private and the public ones keep their signatures.

@@ -37,23 +37,13 @@
             sb.Append("DECLARE @presID uniqueidentifier\n");
             sb.Append("DECLARE @libID uniqueidentifier\n");
 
-            // A scalar subquery leaves @presID NULL when no row has this description. It raises an
-            // error if more than one row matches. The NULL case is what selects the insert branch
-            // on the next lines.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Deciduous Second Molar Extraction (Eruption)')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            // On a fresh database the new GUID from NEWID() becomes the presentation's key. The
-            // same value stays in @presID, so every link below points at this row.
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Deciduous Second Molar Extraction (Eruption)', 'Extraction, eruption, molar, extractions, exo, deciduous', 'ExtractMxMolarMixedDentition_Watermarked', 'ExtractMxMolarMixedDentition_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            // When the presentation already exists, only presKeywords is rewritten. The file names
-            // and flags from the INSERT above are left as they are in the database.
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Extraction, eruption, molar, extractions, exo, deciduous' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            // Every presentation starts with this call. It leaves the ID of the found or newly
+            // inserted row in @presID, so every link below points at this row until the next call
+            // replaces the value.
+            AppendPresentation204(sb,
+                "Deciduous Second Molar Extraction (Eruption)",
+                "Extraction, eruption, molar, extractions, exo, deciduous",
+                "ExtractMxMolarMixedDentition_Watermarked");
 
             // Finds a library by name or creates it. The guarded insert below then links it to
             // @presID at most once, so a second run finds both the library and the link and writes
@@ -152,16 +142,10 @@
 
             // Reassigning @presID starts the next presentation. From here on every link refers to
             // this row, and the earlier presentation is left untouched.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Flossing (Lingual Brackets)')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Flossing (Lingual Brackets)', 'floss, flossing, hygiene, lingual', 'LingualBracesFlossing_Watermarked', 'LingualBracesFlossing_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'floss, flossing, hygiene, lingual' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            AppendPresentation204(sb,
+                "Flossing (Lingual Brackets)",
+                "floss, flossing, hygiene, lingual",
+                "LingualBracesFlossing_Watermarked");
 
             // The library lookup repeats in each presentation's section rather than reusing
             // @libID. This keeps every section self-contained, so sections can be reordered or
@@ -208,19 +192,12 @@
             sb.Append("INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n");
             sb.Append("END\n");
 
-            // Third presentation, built with the same insert-or-update pattern. Its keyword string
-            // is written both in the INSERT and in the UPDATE branch, so the two copies must be
-            // kept identical when edited.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Indirect Bonding Procedure (Lingual Brackets)')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Indirect Bonding Procedure (Lingual Brackets)', 'Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual', 'LingualBracesIndirectBondingProcedure_Watermarked', 'LingualBracesIndirectBondingProcedure_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            // Third presentation, built with the same insert-or-update pattern. The capital letter
+            // in the middle of the keyword list is part of the stored text.
+            AppendPresentation204(sb,
+                "Indirect Bonding Procedure (Lingual Brackets)",
+                "Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual",
+                "LingualBracesIndirectBondingProcedure_Watermarked");
 
             sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Ortho')\n");
             sb.Append("IF (@libID IS NULL)\n");
@@ -299,17 +276,11 @@
             sb.Append("END\n");
 
             // Fourth presentation. Its keyword list repeats one word, and that string is stored
-            // exactly as written in both branches.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Ultrasonic Scaling (Mixed Dentition)')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Ultrasonic Scaling (Mixed Dentition)', 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron', 'CalculusRemovalUltrasonicMixedDentition_Watermarked', 'CalculusRemovalUltrasonicMixedDentition_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            // exactly as written, whether the row is new or already there.
+            AppendPresentation204(sb,
+                "Ultrasonic Scaling (Mixed Dentition)",
+                "Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron",
+                "CalculusRemovalUltrasonicMixedDentition_Watermarked");
 
             // This presentation is linked to both libraries, as the first one was, through two
             // consecutive lookup-and-link blocks.
@@ -367,16 +338,10 @@
  
             // This section and the next have no diagnosis block and no AquariumDiagTreatment
             // insert. @diagID keeps its earlier value, but nothing below reads it.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Upper Incisor Fracture Restoration')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Upper Incisor Fracture Restoration', 'Fracture, incisor, restoration, restorative, central', 'FractureRestoration_Watermarked', 'FractureRestoration_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Fracture, incisor, restoration, restorative, central' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            AppendPresentation204(sb,
+                "Upper Incisor Fracture Restoration",
+                "Fracture, incisor, restoration, restorative, central",
+                "FractureRestoration_Watermarked");
 
             // Only one library is linked for this presentation.
             sb.Append("SET @libID = (SELECT libID FROM AquariumLibrary WHERE libName = 'Dolphin Ortho')\n");
@@ -406,16 +371,10 @@
             // A separate presentation row that shares the same keywords as the previous one but
             // differs in description and media file names. Its lookup is by description, so the
             // two never match each other.
-            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Upper Incisor Fracture Restoration (Mixed Dentition)')\n");
-            sb.Append("IF (@presID IS NULL)\n");
-            sb.Append("BEGIN\n");
-            sb.Append("SET @presID = NEWID()\n");
-            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, 'Upper Incisor Fracture Restoration (Mixed Dentition)', 'Fracture, incisor, restoration, restorative, central', 'FractureRestorationMixedDentition_Watermarked', 'FractureRestorationMixedDentition_Watermarked', '', -1, 0, '20190328', 0, 0, 0)\n");
-            sb.Append("END\n");
-            sb.Append("ELSE\n");
-            sb.Append("BEGIN\n");
-            sb.Append("UPDATE AquariumPresentation SET presKeywords = 'Fracture, incisor, restoration, restorative, central' WHERE presID = @presID\n");
-            sb.Append("END\n");
+            AppendPresentation204(sb,
+                "Upper Incisor Fracture Restoration (Mixed Dentition)",
+                "Fracture, incisor, restoration, restorative, central",
+                "FractureRestorationMixedDentition_Watermarked");
 
             // This variant is linked only to the other library, which is the reverse of the
             // previous section.
@@ -453,6 +412,38 @@
                 SetDBVersion("204");
             else
                 UpdateError = true;
+        }
+
+        /// <summary>
+        /// Appends the block that inserts one version 204 presentation, or refreshes its keywords
+        /// when a row with the description already exists. Either way the block leaves the row's
+        /// ID in @presID, which the script must have declared before.
+        /// </summary>
+        /// <remarks>
+        /// The texts are placed between single quotes as they are, so an apostrophe in one of them
+        /// has to be passed in doubled.
+        /// </remarks>
+        /// <param name="sb">The script being built.</param>
+        /// <param name="description">The presDescription to look up, and to store in a new row.</param>
+        /// <param name="keywords">The presKeywords to store in a new or an existing row.</param>
+        /// <param name="mediaFile">The name a new row gets as both movie and thumbnail file.</param>
+        private static void AppendPresentation204(StringBuilder sb, string description, string keywords, string mediaFile)
+        {
+            // A scalar subquery leaves @presID NULL when no row has this description. It raises an
+            // error if more than one row matches. The NULL case selects the insert branch.
+            sb.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = '" + description + "')\n");
+            sb.Append("IF (@presID IS NULL)\n");
+            sb.Append("BEGIN\n");
+            sb.Append("SET @presID = NEWID()\n");
+            // The new GUID becomes the presentation's key and stays in @presID for the links.
+            sb.Append("INSERT INTO AquariumPresentation (presID, presDescription, presKeywords, presMovieFile, presThumbFile, presImageFile, presIndex, presExternal, presDateAdded, presHidden, presDolphinImage, presSurgeryOnly) VALUES (@presID, '" + description + "', '" + keywords + "', '" + mediaFile + "', '" + mediaFile + "', '', -1, 0, '20190328', 0, 0, 0)\n");
+            sb.Append("END\n");
+            sb.Append("ELSE\n");
+            sb.Append("BEGIN\n");
+            // When the presentation already exists, only presKeywords is rewritten. The file names
+            // and flags from the INSERT above are left as they are in the database.
+            sb.Append("UPDATE AquariumPresentation SET presKeywords = '" + keywords + "' WHERE presID = @presID\n");
+            sb.Append("END\n");
         }
 
         /// <summary>
